Every custom color application record carries a revision date, but SelectWithQuery offers no way to ask for records revised in a given period. Callers have to write the dates into the SQL or sort through the whole list afterwards.

Let callers give an optional first and last revision day, RevisedFrom and RevisedTo, either one alone or both, with both days counted in full. It must work with the queries already in use, unchanged. Records without a revision date stay out of such a search unless IncludeUndated is set. Calls that give no range return what they return today.

RevisionDate is the odd field out here. It is declared as a nullable DateTime, its own comment says it is filled from row index 25, and the same comment admits that neither SelectParams nor the SelectWithQuery arguments have a filter for it. So the record shows when it was revised, and the search that produces the record cannot be narrowed by that fact.

The cost falls on the caller. To list what changed in the first half of March, someone either puts literal dates into the SQL text, or takes the complete list and filters it afterwards. The second way has a further catch: the returned objects are linked through Next, so a list filtered by the caller still holds objects whose Next points at records that were meant to be left out.

The obvious pattern to follow is the one the other filters use: add two more values to the ones handed to Manager.Select and let the query refer to them by position. I decide against it. A query that does not mention the new positions would ignore the range without a word, so every existing query text would need changing before the option did anything. How Manager.Select renders a date value is also something I would have to check first.

Checking the range while the rows are read avoids both problems. The date is already in the row at index 25, with a known type, and the check works for any query that returns its columns in the expected order, which the header already demands. Nothing about what is sent to Manager.Select has to change, so the positions that present queries rely on are safe.

The price is that rows outside the range are still fetched and then dropped. A query that limits its own row count applies that limit before the range, so it can give fewer results than the limit suggests. For a narrowing option on a search I accept that, but it deserves a plain statement in the method's summary, so that nobody takes the range for a way to make the query cheaper.

The bounds need a precise meaning. A person asking for revisions up to 15 March means the whole of that day, while a DateTime built from a date alone is midnight at its start. A direct comparison would drop a revision made at 14:30 on the last day. I therefore compare the Date part of all three values, which makes both ends inclusive as calendar days. A caller who passes a time of day in a bound gets the whole day as well, and the summary says so.

Take three rows in this order: A revised on 2024-02-10, B with no revision date, and C revised on 2024-03-15 at 14:30. At present the loop leaves first=A, A.Next=B, B.Next=C, and the list holds all three. With RevisedFrom 2024-03-01 and RevisedTo 2024-03-15, A falls before the first day, B has no date, and C's day equals the last day, so the list holds only C, which is both first and last.

B is the case that needs a decision. A record without a revision date cannot be said to lie in any period, so leaving it out is the sensible default. Someone looking for everything not revised since some day may well want the undated ones too, though, and cannot get them back once they are dropped. IncludeUndated covers that: with the same range and the flag set, the list is B then C, with B.Next=C. The flag has no effect when no bound is given, because then every row is kept anyway.

The check has to come before the branch that creates the object and moves last forward. If a row were rejected after that point, an empty record would already sit in the chain. Placed first, a continue leaves first and last untouched, so the kept rows link directly to each other in row order. If every row is rejected, both stay null, just as they do for an empty result, and the list is empty.

A rejected row is also not converted beyond its date. When a range is given, a bad value in another column of a row outside the range no longer surfaces as a cast exception. I find that acceptable, since the record is not wanted. Without a range the helper returns true at once for every row, so each one goes on to the same code as now.

A reversed range, with the first day after the last, needs no special handling. No dated row can satisfy both comparisons, so none is kept, which is the literal answer to the question asked. Throwing would bring a new exception into a method whose other filters are passed along unchecked, and swapping the bounds would hide a mistake in the caller.

SelectParams is tempting as a second home for the range, but I leave it alone on purpose. Elsewhere in the program, parameter objects of this kind are filled through an initializer and handed to a Select method, and the counterpart for this class probably copies the fields it knows into SelectWithQuery. New fields would compile there and be dropped silently. I say in the class comment that the range is missing from it, which also repairs the present remark that compares its defaults with the arguments.

The new arguments go at the end with defaults of null, null and false, so existing calls, positional or named, still compile and mean the same. Assemblies built against the old signature do need rebuilding, because optional arguments are filled in at the call site. Several comments also become untrue: the header, the RevisionDate remark, the statement that the filter values all go to Manager.Select in parameter order, and the description of the chain, which now holds for kept rows only.

Tests should pin the A, B, C example with both bounds, with each bound alone, and with IncludeUndated on and off, checking the Next links as well as the list. A revision late on the last day and one at midnight on the first day should both be kept, and the day before and the day after should both be dropped. A call with no range should return every row, undated ones included, and a reversed range should return no dated row.

@@ -5,7 +5,9 @@
  * values, in a fixed order, to Manager.Select. It reads each row by position into the nested
  * Properties object, links the new objects through Next, then copies the chain into a List in row
  * order. The caller's query decides which of the values it uses, and it must return its columns in
- * the order the casts expect.
+ * the order the casts expect. The optional revision date range is handled apart from those values:
+ * it is not passed to the query, and SelectWithQuery skips the returned rows that fall outside it,
+ * so they get no object and no place in the List.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
 				public string Notes = string.Empty;
 				public string ImportNotes = string.Empty;
 				/// <summary>
-				/// RevisionDate is nullable and is filled from row index 25; neither SelectParams
-				/// nor the SelectWithQuery arguments have a filter for it.
+				/// RevisionDate is nullable and is filled from row index 25. SelectWithQuery can
+				/// narrow its result by it through RevisedFrom, RevisedTo and IncludeUndated;
+				/// SelectParams has no field for it.
 				/// </summary>
 				public DateTime? RevisionDate = null;
 			} //End of internal Properties class
@@ -77,7 +80,10 @@
 			
 			#region Query Methods
 			/// <summary>
-			/// Every field defaults to null, the same default the SelectWithQuery arguments use.
+			/// Every field defaults to null, the same default the SelectWithQuery arguments of the
+			/// same names use. The revision date range of SelectWithQuery has no fields here, so
+			/// code that forwards these fields one by one cannot drop a range without notice. Pass
+			/// the range to SelectWithQuery directly.
 			/// </summary>
 			public class SelectParams
 			{
@@ -176,9 +182,53 @@
 			};
 
 			/// <summary>
-			/// The filter values go to Manager.Select in the same order as these parameters, and an
-			/// argument left at null is still passed, as a null value. The queries elsewhere in
-			/// this document refer to such values by position as {0}, {1} and so on.
+			/// Tells whether a row with the given RevisionDate belongs in a result narrowed to the
+			/// days from RevisedFrom to RevisedTo. Both days are included, and a bound left at null
+			/// is open. A row without a date belongs only if IncludeUndated is set, or if neither
+			/// bound is given.
+			/// </summary>
+			private static bool IsInRevisionRange(
+				DateTime? RevisionDate,
+				DateTime? RevisedFrom,
+				DateTime? RevisedTo,
+				bool IncludeUndated
+			)
+			{
+				// Without a bound there is no range, so every row belongs.
+				if (RevisedFrom == null && RevisedTo == null)
+				{
+					return true;
+				}
+
+				if (RevisionDate == null)
+				{
+					return IncludeUndated;
+				}
+
+				// Only the calendar days are compared. A revision made in the afternoon of the
+				// last day is therefore still inside a range whose end was given as a plain date.
+				DateTime revisedDay = RevisionDate.Value.Date;
+				if (RevisedFrom != null && revisedDay < RevisedFrom.Value.Date)
+				{
+					return false;
+				}
+				if (RevisedTo != null && revisedDay > RevisedTo.Value.Date)
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// The filter values up to Notes go to Manager.Select in the same order as these
+			/// parameters, and an argument left at null is still passed, as a null value. The
+			/// queries elsewhere in this document refer to such values by position as {0}, {1}
+			/// and so on.
+			/// RevisedFrom, RevisedTo and IncludeUndated are not passed to the query. They are
+			/// applied to the rows it returns, so they work with any query, but they do not make
+			/// it fetch less, and a row limit inside the query takes effect before them. The range
+			/// counts whole days and includes both ends; a time of day in a bound is ignored. If
+			/// RevisedFrom is later than RevisedTo, no dated row is returned.
 			/// </summary>
 			public static List<SearchCustomApplicationColor> SelectWithQuery(
 				string query,
@@ -206,7 +256,10 @@
 					string Customer = null, 
 					string AlternateOEMCode = null, 
 					string ApplicationLocation = null, 
-					string Notes = null 
+					string Notes = null, 
+					DateTime? RevisedFrom = null,
+					DateTime? RevisedTo = null,
+					bool IncludeUndated = false
 				)
 			{
 				List<object[]> rows = Manager.Select(
@@ -241,13 +294,25 @@
 					}
 				);
 
-				// first keeps the head of the chain and last keeps its tail. For rows A, B and C,
-				// the loop leaves first=A, A.Next=B, B.Next=C and last=C. With no rows both stay
-				// null, and the method returns an empty list.
+				// first keeps the head of the chain and last keeps its tail. For kept rows A, B
+				// and C, the loop leaves first=A, A.Next=B, B.Next=C and last=C. With no kept rows
+				// both stay null, and the method returns an empty list.
 				SearchCustomApplicationColor first = null;
 				SearchCustomApplicationColor last = null;
 				foreach(object[] row in rows)
 				{
+					// The range is checked before an object is created, so a skipped row leaves
+					// no empty record in the chain.
+					if (!IsInRevisionRange(
+						(DateTime?)row[25],
+						RevisedFrom,
+						RevisedTo,
+						IncludeUndated
+					))
+					{
+						continue;
+					}
+
 					if (last == null)
 					{
 						first = new SearchCustomApplicationColor();
